A form action identity that was never given an action type looks exactly like one whose type was deliberately set to the enumeration's zero value. Code that branches on the type then silently treats an unfinished identity as a real action. A blank Id or Name is also easy to overlook. Callers should be able to ask an identity whether it is complete and, if it is not, which of Id, Name and ActionType are missing. Copies must give the same answer as their source. Existing values, the text form and the serialized contract must stay as they are.

ActionType is an auto-property of an enum type, so it always has a value. When nobody assigns it, it reads as default(FormActionType), which is numerically zero. Nothing in the class records whether that zero came from an assignment or from the absence of one. Id and Name do not have this problem to the same degree, because an unset string is null, but each caller still has to remember to check them.

This matters because of how the type is used. FormAction creates an empty FormActionIdentity and also switches on Identity.ActionType, so an identity that was never finished takes whatever branch belongs to zero. The MFP actions start from an empty identity as well, and they probably assign the type afterwards. If one of them forgot to, nothing would stand out. The same thing happens on deserialization: the comment on the OnDeserializing hook says that members missing from the payload keep their defaults, and for ActionType that default passes for a real choice.

The obvious fix is to make ActionType nullable, but that changes the property's type. The switch in FormAction and its comparisons with FormActionType members would then be working on a nullable value, and the type of a data member would change too. Treating zero as "not set" is also wrong, because zero may well be a legitimate member of FormActionType, and a caller who assigns it on purpose should be believed. So I keep the property's type and name, give it a backing field, and let the setter record in a private flag that an assignment took place.

On top of that flag I want one place that decides what a complete identity is. GetMissingParts returns the names of the absent parts, always in the order Id, Name, ActionType. IsComplete is true when that list is empty, so the two cannot disagree. HasActionType exposes the flag alone, for a caller that cares only about the type. A bare boolean would say that something is wrong without saying what, which is of little help when a form definition is being checked.

Take an identity with Id "a1", Name "Save row" and no type assigned. Today its ActionType reads as zero, and an identity with the same strings and an explicit (FormActionType)0 is indistinguishable from it. With the change, the first one has HasActionType false, IsComplete false and a missing list holding only "ActionType". The second one has HasActionType true, IsComplete true and an empty list. ActionType itself still reads as zero in both, and ToString still formats the same three values. For a freshly constructed, untouched identity the list is "Id", "Name", "ActionType".

The copy constructor needs care. It currently assigns ActionType from the source through the property, and with the new setter that would mark every copy as having a type, even when the source never got one. FormActionSummary copies the identity of its action, so a summary would then claim to be complete while the action is not. The copy therefore takes the backing field and the flag directly from the source, which keeps both the value and the answer.

Serialization works with the flag in one direction only. DataMember stays on the property, so the serializer assigns ActionType through the setter when the payload contains it, and leaves the flag false when it does not. The new members carry no DataMember attribute, so the data contract is unchanged. The limit is on the writing side: an unassigned type is still written out as its zero value, so the reader at the other end sees it as assigned. Closing that gap would mean omitting the element or adding a member, and either one alters the contract that saved forms may rest on. I state the limit in the comment on HasActionType instead, so that callers know to check before they serialize.

For the strings I count null, empty and whitespace-only values as missing, since none of them identifies or names an action. I do not check whether an assigned ActionType is a defined enum member: the question here is whether the part was supplied, and validity is a separate matter. The setters still accept everything they accept now, and an incomplete identity raises no exception, because callers legitimately build one up step by step.

Tests should pin down the explicit zero against the unassigned type, since that distinction is the reason for the change. They should also cover a copy of an untyped identity, a copy of a typed one, the order of the list when everything is missing, and a whitespace-only Name. One more test should deserialize a payload without ActionType and expect that name in the list, and another should check that the serialized output contains no new elements.

@@ -1,6 +1,7 @@
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -31,7 +32,10 @@
 			ArgumentValidator.ValidateForNotNull("formActionIdentity", formActionIdentity);
 			Id = formActionIdentity.Id;
 			Name = formActionIdentity.Name;
-			ActionType = formActionIdentity.ActionType;
+			// The setter would mark the type as assigned even if the source never had one, so the
+			// value and its flag are copied directly.
+			_actionType = formActionIdentity._actionType;
+			_isActionTypeAssigned = formActionIdentity._isActionTypeAssigned;
 		}
 
 		#region Public
@@ -50,7 +54,33 @@
 		/// Gets or Sets Action Type for FormAction.
 		/// </summary>
 		[DataMember]
-		public FormActionType ActionType { get; set; }
+		public FormActionType ActionType
+		{
+			get { return _actionType; }
+			set
+			{
+				_actionType = value;
+				_isActionTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Action Type has been assigned, as opposed to holding its default value.
+		/// An unassigned type is serialized as its default value, so it counts as assigned once it
+		/// is read back.
+		/// </summary>
+		public bool HasActionType
+		{
+			get { return _isActionTypeAssigned; }
+		}
+
+		/// <summary>
+		/// Gets whether Id, Name and Action Type have all been supplied.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetMissingParts().Count == 0; }
+		}
 
 
 		/// <summary>
@@ -65,9 +95,34 @@
 			return string.Format(CultureInfo.InvariantCulture, "Id:{0}, Name:{1}, ActionType:{2}", Id, Name, Convert.ToString(ActionType, CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Gets the names of the identity parts that have not been supplied.
+		/// </summary>
+		/// <returns>Property names in the order Id, Name, ActionType; empty if none is missing.</returns>
+		public IList<string> GetMissingParts()
+		{
+			List<string> missingParts = new List<string>();
+			if (string.IsNullOrWhiteSpace(Id))
+			{
+				missingParts.Add("Id");
+			}
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				missingParts.Add("Name");
+			}
+			if (!HasActionType)
+			{
+				missingParts.Add("ActionType");
+			}
+			return missingParts;
+		}
+
 		#endregion
 
 		#region Private
+
+		private FormActionType _actionType;
+		private bool _isActionTypeAssigned;
 
 		private void Initialize()
 		{
@@ -76,7 +131,7 @@
 
 		/// <summary>
 		/// Deserialization skips the constructor, so this hook runs Initialize instead. Members
-		/// missing from the payload keep their defaults.
+		/// missing from the payload keep their defaults and are reported by GetMissingParts.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
